Starting a build or upgrade countdown on a widget that already has one running leaves the old per-second tick alive, so the work done each second grows with every restart. However often a countdown is started, only the latest one should tick, once per second.

All four Begin methods finish with InvokeRepeating on either BuildEndTimer or UpgradeEndTimer, and none of them cancels anything beforehand. Unity does not replace an existing repeating invoke with the same method name; it adds another one. Deactivating the object does not stop these invokes either, so a widget that is hidden and then started again accumulates them too. Every extra tick repeats the whole countdown refresh for the same building, because mBuildingInfo is a single property that the latest Begin overwrites.

Suppose BuildBeginTimer runs twice on one component while the first countdown is still going. Today BuildEndTimer then runs two times per second, and after a third start it runs three times. With the change it runs once per second in both cases. If BuildBeginTimer is followed by UpgradeBeginTimer, today both ticks run against the same building info, and only UpgradeEndTimer should. That is why each start has to cancel both names, not just its own.

I cancel by name because a bare CancelInvoke() would also stop any invoke that a subclass schedules for itself, for example in its RailSet. Skipping the schedule when IsInvoking is true would avoid duplicates of one tick, but it would lose the immediate refresh that the zero delay gives to a newly started building. GameBuildBeginTimer does exactly what BuildBeginTimer does, and the upgrade pair matches in the same way, so the Game variants can simply forward their arguments. That keeps the cancel logic in one place per timer, and the public signatures stay as they are. The tick names now appear in more strings, so the comment about renaming BuildEndTimer has to cover all of them.

Callers can notice one difference: the EndSet overrides in ComponentBuildTimer and ComponentUpgrade invoke mCachedCallback, so stacked ticks probably repeat that callback at the end of a countdown, and those duplicates go away. A restart also drops the old one-second rhythm and begins a new one. A test should start the same widget twice and count one tick per second after the immediate one. It should also start a build and then an upgrade, and check that BuildEndTimer is no longer scheduled.

@@ -47,20 +47,17 @@
         mBuildingInfo = bi;
         this.gameObject.SetActive(true);
         RailSet();
+        // Repeating invokes add up, so a tick left from an earlier Begin is cancelled first.
+        CancelInvoke("BuildEndTimer");
+        CancelInvoke("UpgradeEndTimer");
         // A zero delay runs the first tick at once, so the label is filled immediately. The tick
-        // is found by its name string, so renaming BuildEndTimer needs this string changed too.
+        // is found by its name string, so renaming BuildEndTimer needs every such string changed too.
         InvokeRepeating("BuildEndTimer", 0, 1);
     }
 
     public void GameBuildBeginTimer(BuildingInfo bi, string endAcition, UIEventListener.VoidDelegate cachedCallback)
     {
-        mCachedCallback = cachedCallback;
-        mEndAction = endAcition;
-        mBuildingInfo = bi;
-
-        this.gameObject.SetActive(true);
-        RailSet();
-        InvokeRepeating("BuildEndTimer", 0, 1);
+        BuildBeginTimer(bi, endAcition, cachedCallback);
     }
 
     public void BuildEndTimer()
@@ -124,17 +121,15 @@
         mBuildingInfo = bi;
         this.gameObject.SetActive(true);
         RailSet();
+        // Both ticks are cancelled, since a build countdown may still be running on this widget.
+        CancelInvoke("BuildEndTimer");
+        CancelInvoke("UpgradeEndTimer");
         InvokeRepeating("UpgradeEndTimer", 0, 1);
     }
 
     public void GameUpgradeBeginTimer(BuildingInfo bi, string endAcition, UIEventListener.VoidDelegate cachedCallback)
     {
-        mCachedCallback = cachedCallback;
-        mEndAction = endAcition;
-        mBuildingInfo = bi;
-        this.gameObject.SetActive(true);
-        RailSet();
-        InvokeRepeating("UpgradeEndTimer", 0, 1);
+        UpgradeBeginTimer(bi, endAcition, cachedCallback);
     }
 
     public void UpgradeEndTimer()
